When a switch to another node in the subject tree is abandoned, because the user cancels the save prompt or the new data cannot be loaded, the selection returns to the previous node. The exclusive lock and the editability, however, stay those of the node that was never opened. Users can end up unable to continue their pending edits, or able to edit a subject whose lock was refused. Going back should also take the previous node's lock again and set editability from that result, and the grid must stay locked on a read-only panel. Successful switches should behave as before.

The selection change works in a fixed order. The grid and the tree are disabled, the lock for the newly chosen node is requested, and `switchEnabled` is called with the outcome. Only then does the method ask about pending data and load the new node. By the time anything can go wrong, both the lock request and the editability already belong to the new node.

There are four ways to abandon the switch: `saveData` returning null on the aggregate side, `createTree` returning false, `saveData` returning null on the subject side, and `reloadKamokubetsuDataAsync` returning false. Each one calls `SelectedCancel(oldNode)`, sets `CurrentNode` to `oldNode` and returns false. None of them asks for a lock or calls `switchEnabled` again, so the window points at one node while carrying the access decision made for another.

Take a user who is editing subject K01 under its own lock and clicks K02, which somebody else holds together with the work-type level. The present lines request K02 and get false, request `TOP_NODE_STRING` and get false, and call `switchEnabled(false)`. The save prompt then appears, the user chooses to cancel, and `saveData` gives null. The selection is back on K01 with the pending edits, but the last editability set is false. The user cancelled in order to keep working and cannot.

With the new lines the same steps run up to the null result. Then the selection and `CurrentNode` go back to K01, K01 is requested again, and if that request gives true the last call is `switchEnabled(true)`. The pending edits can be continued, which is what cancelling should mean.

The opposite case is just as wrong. Suppose K01 was refused at both levels and is open for viewing only, while K02 is free. The present lines get true for K02, call `switchEnabled(true)`, and then the load of K02 fails. The user is returned to K01 with editing on, although its lock was refused. With the new lines K01 is requested again, both attempts give false if the other user is still there, and the final call is `switchEnabled(false)`.

One alternative is to remember the previous editability in a variable and put it back. That would correct the look of the window but not the lock: the latest request made to the server would still be the one for K02, and a remembered true says nothing about who holds K01 now. Asking again gives an answer that is current and goes through the same path as an ordinary selection.

Another alternative is to move the save prompt ahead of the lock request. That would help the cancel case but not the two load failures, which come after the lock in any order. It would also change the sequence of prompts on every successful switch, and the existing comment deliberately places the lock before anything is displayed. I prefer to leave the forward path alone and make the way back complete.

To request a lock from two places, the decision has to live in a method of its own. `lockCurrentNodeAsync` builds the key from `CurrentNode`, using the subject code when `Children` is null and `TOP_NODE_STRING` otherwise. It makes the first request with true as the second argument. Only for a subject that was refused does it overwrite `KAMOKU_CD` and make the second request with false. It then calls `switchEnabled` once with the final result. For every combination of answers this gives the same requests, in the same order, and the same editability as the nested branches do today.

The way back goes into `cancelTreeChangeAsync`, which all four failure exits call in place of their repeated pair of statements. It keeps the existing order, selection first and `CurrentNode` second, and only then requests the lock. That order matters because the lock key is read through `CurrentNode`. It also means that if the request throws, the selection and `CurrentNode` already agree, and the `finally` block still enables the tree.

Two situations need no second request. `oldNode` can be null when nothing was selected before; there is then no key to build, and reading `Children` on it would throw. The window also reloads a node by passing the current node as both arguments, and in that case the lock just requested is already the right one. Asking twice could repeat whatever the user is told on a refusal, so the helper compares the two references and skips the request when they are the same.

The read-only panel needs care too. After a successful load the method sets `Spread.Locked` to true if `_panel.IsReadOnly` is set, and its comment says this holds whatever `switchEnabled` decided. The four early returns never reach that step. Since the way back now calls `switchEnabled` again, it must apply the same rule afterwards. I put the check in `lockGridIfReadOnly` and call it from both paths, so the rule is stated once.

The user can notice one more thing. Returning to a subject that somebody else has taken in the meantime leaves it not editable, even if it was editable before the click, and the refusal is probably announced as on a normal selection. That is the honest outcome, since the lock really is gone. How `LcaHaitaLockAsync` treats a key that this user may still hold has to be checked; selecting the same subject again already sends such a request, so I expect it to succeed.

The return values stay as they are: false from the four failure exits and true otherwise, so callers that act on the result see no difference. The status path is still set only after a subject has loaded, so an abandoned switch does not touch it. The comments that describe the way back need to mention the lock, because they currently speak only of the selection and `CurrentNode`.

A test should record the lock keys and the `switchEnabled` arguments. For K01 to a refused K02 with a cancelled prompt, I expect K02, `TOP_NODE_STRING`, K01, with false and then true. A failed load in the opposite case should end on false. A null previous node and a reload of the same node should add no request after the failure. On a read-only panel, `Spread.Locked` should be true after a failed load as well as after a successful one. A successful switch should issue only the requests for the new node.

@@ -3,7 +3,8 @@
  * new node it first takes an exclusive lock and sets editability from the result, then offers to
  * save pending detail data. It then rebuilds the aggregate tree or reloads that subject's detail
  * rows and updates the status-bar path. A failed save or load moves the selection and CurrentNode
- * back to the old node. The detail loader refills the shared AllMeisaiData collection, from which
+ * back to the old node, then takes that node's lock again and sets editability from the result.
+ * The detail loader refills the shared AllMeisaiData collection, from which
  * two filtered views are built, and a separate mode-change request shows the users holding a lock
  * when the server refuses.
  */
@@ -63,7 +64,8 @@
 
 
         /// <summary>
-        /// Returns false when the save prompt or the data load fails, and true otherwise.
+        /// Returns false when the save prompt or the data load fails, and true otherwise. Before
+        /// false is returned, the selection, the lock and the editability go back to oldNode.
         /// CurrentNode is set first because the lock keys and loaders read the new node through it.
         /// </summary>
         private async Task<bool> treeChangeActionAsync(VmTree<UdtKamokubetsuMeisaiTreeRet> newNode, VmTree<UdtKamokubetsuMeisaiTreeRet> oldNode)
@@ -77,52 +79,8 @@
                 this.Spread.IsEnabled = false;
                 this.Tree.IsEnabled = false;
 
-                // A node whose Children is null is a single subject (a leaf). Any other node is a
-                // work-type aggregate, which is locked at the TOP_NODE_STRING level.
-                UdtKeyLcaHaitaPrm lockPrm;
                 // 画面に表示する前にロック
-                if (this.CurrentNode.Children == null)
-                {
-                    //選択されたのが科目の場合
-                    lockPrm = new UdtKeyLcaHaitaPrm { BUKEN_NO = this._panel.BukenInfo.BUKEN_NO, SHUMOKU_CD = this.CurrentNode.Tree.SHUMOKU_CD, KAMOKU_CD = this.CurrentNode.Tree.KAMOKU_CD, };
-                    //該当科目が排他の場合
-                    if (!await this.LcaHaitaLockAsync(lockPrm, true))
-                    {
-                        // The same lockPrm is reused, so KAMOKU_CD is overwritten. When the
-                        // subject-level lock fails, a second attempt is made with the work-type
-                        // key, and its result decides whether editing is enabled.
-                        lockPrm.KAMOKU_CD = TOP_NODE_STRING;
-                        if (await this.LcaHaitaLockAsync(lockPrm, false))
-                        {
-                            //終了中科目部分をリードオンリー解除(内訳書は読み込まない)
-                            this.switchEnabled(true);
-                        }
-                        else
-                        {
-                            this.switchEnabled(false);
-                        }
-                    }
-                    else
-                    {
-                        this.switchEnabled(true);
-                    }
-                }
-                else
-                {
-                    //選択されたのが工種の場合
-                    lockPrm = new UdtKeyLcaHaitaPrm { BUKEN_NO = this._panel.BukenInfo.BUKEN_NO, SHUMOKU_CD = this.CurrentNode.Tree.SHUMOKU_CD, KAMOKU_CD = TOP_NODE_STRING };
-                    //該当科目が排他の場合
-                    if (await this.LcaHaitaLockAsync(lockPrm, true))
-                    {
-                        this.switchEnabled(true);
-                    }
-                    else
-                    {
-                        //終了中科目部分をリードオンリー解除(内訳書は読み込まない)
-                        this.switchEnabled(false);
-                    }
-
-                }
+                await this.lockCurrentNodeAsync();
 
                 // Stays null for aggregate nodes. Only the leaf branch builds and shows a status
                 // path.
@@ -133,14 +91,13 @@
                 {
                     if (this.vmLCA.LcaDetailCollection != null)
                     {
-                        // A null result from saveData aborts the switch. The selection and
-                        // CurrentNode go back to oldNode and false is returned before any new data
-                        // is loaded.
+                        // A null result from saveData aborts the switch. The selection,
+                        // CurrentNode and the lock go back to oldNode and false is returned before
+                        // any new data is loaded.
                         if (await this.saveData(MessageBoxButton.YesNoCancel, true) == null)
                         {
                             //保存失敗
-                            this.Tree.SelectedCancel(oldNode);
-                            this.CurrentNode = oldNode;
+                            await this.cancelTreeChangeAsync(newNode, oldNode);
                             result = false;
                             return result;
                         }
@@ -150,8 +107,7 @@
                     if (!await this.createTree())
                     {
                         //集計内訳取得失敗
-                        this.Tree.SelectedCancel(oldNode);
-                        this.CurrentNode = oldNode;
+                        await this.cancelTreeChangeAsync(newNode, oldNode);
                         result = false;
                         return result;
                     }
@@ -163,8 +119,7 @@
                         if (await this.saveData(MessageBoxButton.YesNoCancel, true) == null)
                         {
                             //保存失敗
-                            this.Tree.SelectedCancel(oldNode);
-                            this.CurrentNode = oldNode;
+                            await this.cancelTreeChangeAsync(newNode, oldNode);
                             result = false;
                             return result;
                         }
@@ -174,8 +129,7 @@
                     if (!await this.reloadKamokubetsuDataAsync(this.CurrentNode.Tree))
                     {
                         //科目別明細取得失敗
-                        this.Tree.SelectedCancel(oldNode);
-                        this.CurrentNode = oldNode;
+                        await this.cancelTreeChangeAsync(newNode, oldNode);
                         result = false;
                         return result;
                     }
@@ -185,18 +139,71 @@
                     //ステータスバーのパス表示文字列を更新する
                     this.SetStatusPath(path);
                 }
-                // On a read-only panel the grid is locked after loading, whatever switchEnabled
-                // set earlier.
-                if (this._panel.IsReadOnly)
-                {
-                    this.Spread.Locked = true;
-                }
+                this.lockGridIfReadOnly();
             }
             finally
             {
                 this.Tree.IsEnabled = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the exclusive lock for CurrentNode and sets editability from the result.
+        /// A node whose Children is null is a single subject (a leaf). Any other node is a
+        /// work-type aggregate, which is locked at the TOP_NODE_STRING level.
+        /// </summary>
+        private async Task lockCurrentNodeAsync()
+        {
+            var isKamoku = this.CurrentNode.Children == null;
+            var lockPrm = new UdtKeyLcaHaitaPrm
+            {
+                BUKEN_NO = this._panel.BukenInfo.BUKEN_NO,
+                SHUMOKU_CD = this.CurrentNode.Tree.SHUMOKU_CD,
+                KAMOKU_CD = isKamoku ? this.CurrentNode.Tree.KAMOKU_CD : TOP_NODE_STRING
+            };
+
+            var isLocked = await this.LcaHaitaLockAsync(lockPrm, true);
+            //該当科目が排他の場合
+            if (!isLocked && isKamoku)
+            {
+                // The same lockPrm is reused, so KAMOKU_CD is overwritten. When the subject-level
+                // lock fails, a second attempt is made with the work-type key, and its result
+                // decides whether editing is enabled.
+                lockPrm.KAMOKU_CD = TOP_NODE_STRING;
+                isLocked = await this.LcaHaitaLockAsync(lockPrm, false);
+            }
+            this.switchEnabled(isLocked);
+        }
+
+        /// <summary>
+        /// Abandons a switch to newNode: the selection and CurrentNode go back to oldNode, and
+        /// the lock and editability are taken again for it.
+        /// </summary>
+        private async Task cancelTreeChangeAsync(VmTree<UdtKamokubetsuMeisaiTreeRet> newNode, VmTree<UdtKamokubetsuMeisaiTreeRet> oldNode)
+        {
+            // CurrentNode has to be back on oldNode before the lock key is built from it.
+            this.Tree.SelectedCancel(oldNode);
+            this.CurrentNode = oldNode;
+
+            // Without an earlier node there is nothing to lock. When the same node was being
+            // reloaded, its lock has already been requested.
+            if (oldNode != null && !object.ReferenceEquals(oldNode, newNode))
+            {
+                await this.lockCurrentNodeAsync();
+            }
+            this.lockGridIfReadOnly();
+        }
+
+        /// <summary>
+        /// On a read-only panel the grid is locked, whatever switchEnabled set earlier.
+        /// </summary>
+        private void lockGridIfReadOnly()
+        {
+            if (this._panel.IsReadOnly)
+            {
+                this.Spread.Locked = true;
+            }
         }
 
         #endregion
